When the Services container path has to be looked up through RootDSE, a failure is hard to diagnose. If the server cannot be reached or the logon is refused, the raw COMException escapes without saying which LDAP path was being read. If the naming context is missing, a bare Exception gives one fixed sentence.

Both failures should surface as an InvalidOperationException that names the RootDSE path and the cause, says when no Domain is configured, and points to the settings worth checking. The original directory error must stay available as the inner exception. The password must never appear. Successful lookups must behave as before.

GetServicesContainerPath builds a DirectoryEntry for the RootDSE of the given server, calls RefreshCache for configurationNamingContext, and then reads that attribute. Nothing around those calls handles an error. Constructing a DirectoryEntry does not contact the directory, so RefreshCache is the first point where a wrong server name or a refused logon shows up, and it does so as a COMException. That exception carries a system message and an error code, but not the LDAP path that was being read. Whoever reads the log cannot tell which server was asked, or that the failure belongs to the lookup of the naming context.

The second failure is handled, but poorly. When the attribute has no value, the method throws a plain Exception with the text "Could not load the Configuration Naming Context". The check itself is right, because a null context would give the unusable path "CN=Services,". The message, however, leaves out the server and does not distinguish an absent value from a connection problem. Since both failures mean that the same lookup did not succeed, I want them to have the same exception type and the same kind of message.

I build that exception in one private helper, CreateContextLookupException, which takes the RootDSE path, the server, a reason and an optional inner exception. The simpler alternative is to extend the existing text and let COMException pass through, but that leaves the more likely failure unexplained. Catching every Exception would go too far the other way, because a programming error would then be reported as a directory problem. So I catch only COMException, which also covers the DirectoryServicesCOMException derived from it. InvalidOperationException fits because the lookup cannot complete with the present settings, and a handler for Exception around the missing-context case still catches it.

Take the server value "dc1/" with a machine that does not answer. Today RefreshCache lets a COMException escape, for example with the message "The server is not operational." and the code 0x8007203A. With the new code the caller gets "Could not load the Configuration Naming Context from 'LDAP://dc1/RootDSE': The server is not operational. (error 0x8007203A). Check Domain, UserName and Password, or set ContainerPath to skip this lookup." The COMException is its InnerException, so the code and the original stack trace remain available.

Now take a null server and an attribute without a value. The path is "LDAP://RootDSE", and today only the fixed sentence appears. The new message names that path, says that the attribute 'configurationNamingContext' has no value, and adds that no Domain is configured, so a default server was used. That remark matters because the path alone does not make it obvious that a setting is absent. There is no inner exception in this case, so the helper receives null. I am assuming that server is null only when Domain is unset, and that a configured ContainerPath avoids this method. Both probably hold in CreateDirectoryEntry, and I should check them before relying on the wording.

Some details need care. System messages can end in a line break, so I trim ex.Message before appending the code. Reading the property can also reach the directory, so the read belongs in the same try block as RefreshCache. The message mentions Password only as the name of a setting, never its value, and it leaves out the user name's value too. The attribute name is now needed in the request, the read and the message, so a constant keeps the three in agreement. The class is registered as a transient IListProvider, and that registration is unaffected because every new member is private.

A caller that catches COMException from this lookup would have to look at InnerException instead, which is the one compatibility point to watch. A test should pin down the exception type, the RootDSE path in the message and the preserved inner exception for an unreachable server. It should also check that a configured password does not occur in the text. The missing-attribute case is harder to provoke without a directory, so the helper's wording for a null server may need a narrower test. A successful lookup should still return "CN=Services," followed by the context.

@@ -3,6 +3,7 @@
 using Quartz;
 
 using System.DirectoryServices;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
@@ -12,6 +13,8 @@
     public class DirectoryEntryFactory : IListProvider
     {
         #region Fields...
+
+        private const string ConfigurationContextAttribute = "configurationNamingContext";
 
         private static uint accountFlags;
         private static string searchFilter, searchAttribute;
@@ -28,6 +31,17 @@
         }
 
         #region Class methods...
+
+        // Names the RootDSE path and the settings behind it. The values of UserName and Password
+        // stay out of the message.
+        private static InvalidOperationException CreateContextLookupException(string rootPath, string server, string reason, Exception innerException)
+        {
+            var message = "Could not load the Configuration Naming Context from '" + rootPath + "': " + reason;
+            if (server == null)
+                message = message + " No Domain is configured, so a default server was used.";
+            message = message + " Check Domain, UserName and Password, or set ContainerPath to skip this lookup.";
+            return new InvalidOperationException(message, innerException);
+        }
 
         private DirectoryEntry CreateDirectoryEntry()
         {
@@ -47,14 +61,25 @@
 
         private string GetServicesContainerPath(string server)
         {
-            using var rootEntry = new DirectoryEntry("LDAP://" + server + "RootDSE", this.settings is not null ? this.settings.UserName : null, this.settings is not null ? this.settings.Password : null);
-            // Loads only this attribute into the property cache before it is read.
-            rootEntry.RefreshCache(new[] { "configurationNamingContext" });
-            var configurationContext = rootEntry.Properties["configurationNamingContext"]?.Value?.ToString();
+            var rootPath = "LDAP://" + server + "RootDSE";
+            using var rootEntry = new DirectoryEntry(rootPath, this.settings is not null ? this.settings.UserName : null, this.settings is not null ? this.settings.Password : null);
+            string configurationContext;
+            try
+            {
+                // Loads only this attribute into the property cache before it is read.
+                rootEntry.RefreshCache(new[] { ConfigurationContextAttribute });
+                configurationContext = rootEntry.Properties[ConfigurationContextAttribute]?.Value?.ToString();
+            }
+            catch (COMException ex)
+            {
+                // The server is first contacted here, so a wrong server or a refused logon shows up now.
+                var reason = ex.Message.Trim() + " (error 0x" + ex.ErrorCode.ToString("X8") + ").";
+                throw CreateContextLookupException(rootPath, server, reason, ex);
+            }
 
             // A missing context would otherwise yield an invalid Services path.
             if (configurationContext == null)
-                throw new Exception("Could not load the Configuration Naming Context");
+                throw CreateContextLookupException(rootPath, server, "The attribute '" + ConfigurationContextAttribute + "' has no value.", null);
 
             return "CN=Services," + configurationContext;
         }
